A perspective projection needs a finite far plane today. Passing an infinite far distance, the natural way to ask for a view that distance never cuts off, gives NaN in the depth row, so every depth computed with it is useless. There is also no way to send a pure direction through a matrix, so a sky or sun position must be faked as a very distant point. Let perspective projections accept a far plane at infinity, and let callers map directions as points at infinity. Results for finite far planes must stay as they are.

The depth row of CreatePerspective holds two quotients, far / (far - near) and -far * near / (far - near). Both are well behaved for ordinary distances, but with float.PositiveInfinity as far each becomes an infinity divided by an infinity, which is NaN in IEEE arithmetic. Nothing throws, and the horizontal and vertical entries remain correct, so the picture coordinates look sound while the depth is NaN. That is an unpleasant way for a reasonable argument to fail.

Both quotients have simple limits as far grows: the first tends to 1 and the second to -near. Since w is the view depth z, the resulting depth is (z - near) / z, or 1 - near / z. It is 0 at the near plane and climbs towards 1 without reaching it at any finite distance, which keeps the depth convention the type already documents. So an endless view needs only a correct evaluation of the existing formula, not a different kind of projection.

Take a field of view of a quarter turn, aspect 1 and near 1. With far at 100 the depth entries are about 1.0101 and -1.0101, and the point (0, 0, 10) gets depth of about 0.909. With far at infinity the present lines give NaN for both entries and therefore NaN for that point. Under the new lines the entries are 1 and -1, and the same point gets (10 - 1) / 10, which is 0.9. The finite case still evaluates the same two expressions, so it gives the same numbers.

I prefer to recognise infinity inside CreatePerspective over adding a separate factory for endless views. The caller already has a parameter that says where the far plane is, and float.PositiveInfinity states the intent exactly. A second factory would repeat the field of view and aspect arithmetic and force a choice on code that takes the distance from a setting. Rewriting the quotient as 1 / (1 - near / far) would handle infinity without a branch, but it can round differently for finite distances, and I want those results left alone.

The test is float.IsPositiveInfinity, not a threshold on large values. A threshold would silently change finite projections near it. Negative infinity and NaN keep going through the old expressions, because neither describes a meaningful far plane here. Lamp shadow projections build their perspective with a near distance of 0.03 and a range for far; as long as that range is finite, which it probably always is, they are untouched.

The second half of the need is the content at infinity itself. TransformPoint is documented as taking its argument with w = 1, so the matrix's translation always takes part. For a direction that is wrong: sending (0, 0, 1) through a translation of 5 along X gives (5, 0, 1), when a direction should come out unchanged. Under an endless projection, treating a sun direction as a nearby point also gives it a finite depth, so it can end up in front of real scenery. Sky rendering works out its horizontal coordinate by hand from M11 and M13, which suggests the operation is useful on the matrix.

TransformDirection therefore uses only the first three columns, which is what an input w of 0 means. If the resulting w is 0, the result is again a direction and comes back undivided; otherwise the components are divided by w, as for points. With the endless projection above, the direction (1, 0, 2) lands at about x = 0.5 with depth exactly 1, since the depth and w sums are both 2. With far at 100 the same direction gets depth of about 1.0101, which lies beyond the far plane, as it should for something infinitely distant.

Two cases deserve plain wording in its documentation. A direction exactly sideways to a perspective view also yields w of 0, so it comes back undivided and must not be read as picture coordinates. A direction behind the viewer has a negative w and is mirrored by the division. I leave the facing test to the caller, since returning something special would differ from how points are treated, but the comment has to say so.

The orthographic factory deserves a note too. A box of infinite depth has no useful linear mapping onto 0 … 1, and its scale collapses to zero, so I say there that a finite far is required and leave its arithmetic alone. The type remarks also need to mention the endless case, since they speak of depth reaching w at the far plane, and TransformPoint should point readers to the direction form.

Tests should pin the two depth entries for an infinite far, depth 0 at near and 0.9 for the example point, and equality with the existing formula for a finite far. For directions, they should check that a translation has no effect, that a rotation turns the vector without dividing it, and that an endless projection combined with a moved camera gives depth 1 for a forward direction. A sideways direction should stay finite when its inputs are finite.

@@ -8,6 +8,9 @@
 /// <remarks>
 /// View space looks along +Z with +X right and +Y up (the rows of a camera orientation); the
 /// projections map it to clip space with depth from 0 at the near plane to w at the far plane.
+/// The far plane of a perspective projection may lie at infinity: depth then nears w with growing
+/// distance, and only a point at infinity, that is a direction, reaches it
+/// (see <see cref="TransformDirection"/>).
 /// </remarks>
 public readonly struct Matrix4f : IEquatable<Matrix4f>
 {
@@ -63,16 +66,24 @@
     /// <summary>
     /// A perspective projection with vertical field of view <paramref name="fieldOfViewY"/>
     /// (radians), width over height <paramref name="aspect"/>, and depth from 0 at
-    /// <paramref name="near"/> to 1 at <paramref name="far"/>.
+    /// <paramref name="near"/> to 1 at <paramref name="far"/>. With <paramref name="far"/> at
+    /// <see cref="float.PositiveInfinity"/> the view has no end: no distance is cut off, and a
+    /// point at view depth z gets the depth 1 - near / z.
     /// </summary>
     public static Matrix4f CreatePerspective(float fieldOfViewY, float aspect, float near, float far)
     {
         var vertical = 1f / MathF.Tan(fieldOfViewY * 0.5f);
         var horizontal = vertical / aspect;
+
+        // At an infinite far plane both quotients are infinity over infinity, so take their limits.
+        var endless = float.IsPositiveInfinity(far);
+        var depthScale = endless ? 1f : far / (far - near);
+        var depthOffset = endless ? -near : -far * near / (far - near);
+
         return new Matrix4f(
             horizontal, 0f, 0f, 0f,
             0f, vertical, 0f, 0f,
-            0f, 0f, far / (far - near), -far * near / (far - near),
+            0f, 0f, depthScale, depthOffset,
             0f, 0f, 1f, 0f);
     }
 
@@ -88,6 +99,8 @@
     /// An orthographic projection of the box from (<paramref name="left"/>,
     /// <paramref name="bottom"/>, <paramref name="near"/>) to (<paramref name="right"/>,
     /// <paramref name="top"/>, <paramref name="far"/>) onto -1 … +1 across and 0 … 1 in depth.
+    /// Unlike a perspective projection it needs a finite <paramref name="far"/>: an infinite one
+    /// would flatten every depth to 0.
     /// </summary>
     public static Matrix4f CreateOrthographic(float left, float right, float bottom, float top, float near, float far) => new(
         2f / (right - left), 0f, 0f, -(right + left) / (right - left),
@@ -97,7 +110,8 @@
 
     /// <summary>
     /// The point <paramref name="point"/> (w = 1) through this matrix, divided by the resulting w:
-    /// for a projection, the normalised device coordinates.
+    /// for a projection, the normalised device coordinates. For a point at infinity use
+    /// <see cref="TransformDirection"/>.
     /// </summary>
     public Vector3f TransformPoint(Vector3f point)
     {
@@ -106,6 +120,26 @@
         var z = (M31 * point.X) + (M32 * point.Y) + (M33 * point.Z) + M34;
         var w = (M41 * point.X) + (M42 * point.Y) + (M43 * point.Z) + M44;
         return w == 1f ? new Vector3f(x, y, z) : new Vector3f(x / w, y / w, z / w);
+    }
+
+    /// <summary>
+    /// The direction <paramref name="direction"/> (a point at infinity, w = 0) through this matrix,
+    /// whose translation has no effect on it. A resulting w of 0 means a direction again, returned
+    /// undivided; any other w is divided out: for a perspective projection, the normalised device
+    /// coordinates that points ever further along the direction close in on.
+    /// </summary>
+    /// <remarks>
+    /// Through a perspective projection with its far plane at infinity the depth is 1. A direction
+    /// square to the view axis has no place in the picture and comes back undivided, and one
+    /// pointing behind the viewer comes out mirrored, so check that it faces forward first.
+    /// </remarks>
+    public Vector3f TransformDirection(Vector3f direction)
+    {
+        var x = (M11 * direction.X) + (M12 * direction.Y) + (M13 * direction.Z);
+        var y = (M21 * direction.X) + (M22 * direction.Y) + (M23 * direction.Z);
+        var z = (M31 * direction.X) + (M32 * direction.Y) + (M33 * direction.Z);
+        var w = (M41 * direction.X) + (M42 * direction.Y) + (M43 * direction.Z);
+        return w == 0f ? new Vector3f(x, y, z) : new Vector3f(x / w, y / w, z / w);
     }
 
     /// <summary>This matrix with its three axes scaled by <paramref name="scale"/>: a uniform scale applied before it.</summary>
